The running statistic can report a count and the sample deviation of the worksheet items it has seen, but nothing about how lopsided those values are. Anyone who needs the skewness has to keep all the values and go over them again, which defeats the point of a running accumulator. We want it to report the sample skewness as well, with the usual adjustment for sample size, in the same single pass. Joined partial results must agree with one straight run. With fewer than three values, or no spread, the answer should be NaN. Existing results stay as they are.

The accumulator keeps a count, a mean and a sum of squared deviations, and Variance turns the last of these into the square root of the sample variance. That is enough for spread but not for asymmetry. The values 1, 2, 6 have a mean of 3 and a sum of squares of 14; their mirror image 0, 4, 5 also has a mean of 3 and a sum of squares of 14. The present state is identical for both, so no accessor could tell them apart. The need is for one more piece of state, not only for another formula.

That piece is the sum of cubed deviations from the mean. For 1, 2, 6 the deviations are -2, -1 and 3, so the cubes sum to 18; for the mirrored values they sum to -18. With it, the adjusted sample skewness is the cubed sum over the cubed deviation, times n over (n - 1)(n - 2). For 1, 2, 6 the deviation is the square root of 7, about 2.646, and the result is about 1.458. For the mirrored set it is about -1.458.

I could keep raw sums of x, x squared and x cubed and expand at the end, which would make merging trivial. I reject that because subtracting large, nearly equal powers loses digits as soon as the values are far from zero, and avoiding that loss is the reason to use Welford's method here at all. Holding on to the values is worse still, since it makes memory grow with the range. Extending the same recurrence by one order keeps constant space and the existing numerical behaviour.

In Add, the order of updates is the delicate part. The recurrence for the cubes needs the sum of squares as it was before the current value, while the increment to the squares needs the mean after it. So I name the mean's increment and the square's increment, update the cubes in between, and only then add to sumOfSquares. Adding 6 after 1 and 2 gives a delta of 4.5, a step of 1.5 and a square increment of 4.5 × 3 = 13.5. The cubes gain 13.5 × 1.5 × 1 less 3 × 1.5 × 0.5, which is 20.25 - 2.25 = 18, matching the direct sum.

The count is unsigned, and that matters in the same formula. On the first value the count is 1, and subtracting an integer 2 would wrap round to a huge number instead of giving -1. The square increment is zero there, so the product would usually hide it, but I don't want correctness to hang on that. Subtracting 2.0 moves the arithmetic to floating point. The same goes for the final divisor, where the product of two unsigned counts could overflow for a large population.

Merge has to carry the new sum too, or joined partial results would silently give a wrong skewness. Two corrections are needed: one from the distance between the means, weighted by the difference in counts, and one that mixes each side's count with the other side's sum of squares. The sign of delta counts here, unlike in the squares, where it is squared away. It is this mean less the other, so the count difference has to be the other's count less this one.

Splitting the example as 1, 2 against 6 checks this. The means are 1.5 and 6, so delta is -4.5, and the shared term is 20.25 × 2 × 1 / 3 = 13.5, which today already brings the sum of squares to 0.5 + 0 + 13.5 = 14. The first correction is 13.5 × -4.5 × (1 - 2) / 3 = 20.25 and the second is 3 × -4.5 × (1 × 0.5 - 2 × 0) / 3 = -2.25. Together they give 18 again. As in Add, this has to happen before sumOfSquares takes its new value.

There are two cases without an answer. Below three values the divisor is zero or meaningless, and with a zero sum of squares there is no spread to scale by. Both return NaN, the same signal Variance gives for fewer than two values. I return a plain double and not an object, since every path produces one. Variance keeps its signature and its result: the increments to the mean and to sumOfSquares are the same expressions as before, only named.

Tests should pin 1, 2, 6 at about 1.458 and its mirror at the negative, a symmetric set such as 2, 4, 6, 8 at zero, and NaN for two values and for three equal ones. The merge cases matter most: unequal splits in both orders, and an empty accumulator on either side, each compared within a tolerance against the single run. A check that Variance still gives about 1.414 for 2 and 4 guards the reordering in Add.

@@ -1,6 +1,7 @@
 /*
- * Accumulates a running mean and sum of squared deviations (Welford's method) over worksheet items
- * holding booleans, counted as 1 or 0, or numbers; all other items are skipped. Merge combines two
+ * Accumulates a running mean and the sums of squared and cubed deviations (Welford's method) over
+ * worksheet items holding booleans, counted as 1 or 0, or numbers; all other items are skipped.
+ * The sample deviation and the sample skewness are derived from these sums. Merge combines two
  * accumulators so that partial results can be joined.
  */
 using System;
@@ -12,6 +13,7 @@
     private uint count = 0;
     private double mean = 0;
     private double sumOfSquares = 0;
+    private double sumOfCubes = 0;
 
     public RunningStatistic() : base()
     {
@@ -24,6 +26,23 @@
         // Returns the square root of the sample variance, or NaN when there are fewer than two
         // values. Values 2 and 4 give a sum of squares of 2 and a result of about 1.414.
         return (count < 2) ? System.Double.NaN : Math.Sqrt(sumOfSquares / (count - 1));
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public double Skewness()
+    {
+        // Returns the sample skewness, adjusted for the sample size, or NaN when there are fewer
+        // than three values or all values are equal. Values 1, 2 and 6 give a sum of squares of
+        // 14, a sum of cubes of 18 and a result of about 1.458.
+        if ((count < 3) || (sumOfSquares == 0))
+        {
+            return System.Double.NaN;
+        }
+
+        double deviation = Math.Sqrt(sumOfSquares / (count - 1));
+        double ratio = sumOfCubes / ((deviation * deviation) * deviation);
+        // The divisor is computed as a double because the product of two counts can overflow.
+        return (ratio * count) / ((count - 1.0) * (count - 2.0));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -51,9 +70,15 @@
         {
             this.count++;
             double delta = (value - this.mean);
-            this.mean += (delta / this.count);
+            double step = (delta / this.count);
+            this.mean += step;
             // Uses the already updated mean, so adding 4 after 2 adds 2 × 1 = 2.
-            this.sumOfSquares += (delta * (value - this.mean));
+            double square = (delta * (value - this.mean));
+            // Needs the sum of squares from before this value, so it comes first. Subtracting 2.0
+            // avoids unsigned wrap-around when the count is 1. Adding 6 after 1 and 2 adds
+            // 13.5 × 1.5 × 1 - 3 × 1.5 × 0.5 = 18.
+            this.sumOfCubes += (((square * step) * (this.count - 2.0)) - ((3 * step) * this.sumOfSquares));
+            this.sumOfSquares += square;
         }
     }
 
@@ -79,7 +104,15 @@
         // means 3 and 7, and sums of squares 2 and 2 give mean 5 and sum 2 + 2 + 16 × 2 × 2 / 4 =
         // 20.
         this.mean = ((this.mean * this.count) + (statistic.mean * statistic.count)) / total;
-        this.sumOfSquares += (statistic.sumOfSquares + (((delta * delta) * this.count) * statistic.count) / total);
+        double left = this.count;
+        double right = statistic.count;
+        double cross = (((delta * delta) * left) * right) / total;
+        // The cubes need both sums of squares from before the merge, so they come first. The sign
+        // matters here: delta is this mean less the other one. Merging 6 into 1 and 2 adds
+        // 13.5 × -4.5 × (1 - 2) / 3 = 20.25 and then 3 × -4.5 × (1 × 0.5 - 2 × 0) / 3 = -2.25.
+        this.sumOfCubes += (statistic.sumOfCubes + (((cross * delta) * (right - left)) / total));
+        this.sumOfCubes += (((3 * delta) * ((right * this.sumOfSquares) - (left * statistic.sumOfSquares))) / total);
+        this.sumOfSquares += (statistic.sumOfSquares + cross);
         this.count = total;
     }
 }
